When a talent point is already at its maximum level, the detail panel still lists a level-up cost, even though both buttons are hidden and nothing can be bought. A maxed point should show no cost, so players aren't told to save for an upgrade that doesn't exist.

SetData resets the item pool and then unconditionally takes an ItemCell for item 100002, with LvUpSilver as its count. Nothing at that point asks whether the talent can still be levelled. The comparison of Lv with MaxLv comes only at the very end of the method, and all it does there is hide activeBtn and lvUpBtn. The max-level rule therefore reaches the buttons but never the costs, and the panel contradicts itself: a price with no way to pay it.

Take a point with Lv 5, MaxLv 5 and LvUpSilver 300. Today the panel shows a cell for 100002 with 300 and hides both buttons. With the check moved ahead of the costs, the buttons are still hidden and no cell is taken. If LvUpSilver were 0 at that level, today's result would be a cell with a count of 0, which is no better. With Lv 4 and MaxLv 5 the condition is false, so the cost and the state-driven buttons come out as they do now.

I want one max-level decision rather than a second comparison around the cost cells, so the existing check moves up, hides the buttons and returns. It has to sit after resetAllTarget, not before it: the view controller calls SetData on the same panel from more than one place, and returning earlier would probably leave the previous talent's cost cells on screen. Hiding the buttons before the return matters for the same reason, since they may still be visible from the last point.

Skipping the button switch at max level loses nothing, because its visibility choices were overridden there anyway and interactable has no effect on a hidden button. The comparison stays at or above, so a level past the cap is treated as maxed too. The header comment describes a final override and needs to match. A test should show an affordable point and then a maxed one, and expect no active cells and both buttons hidden.

@@ -1,8 +1,8 @@
 /*
  * Fills the detail panel for one talent point. It lists the current attribute bonuses, the next
  * level's bonuses from config, and the parent unlock condition. It also shows the level-up costs
- * from an item pool and sets the buttons by state. A final max-level check overrides the button
- * setup.
+ * from an item pool and sets the buttons by state. At max level it lists no costs and hides both
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,15 @@
 
         // 材料
         itemPool.resetAllTarget();
+
+        // At or above MaxLv there is nothing left to pay for: no cost cells, and both buttons are hidden.
+        if (data.Lv >= data.MaxLv)
+        {
+            activeBtn.gameObject.SetActive(false);
+            lvUpBtn.gameObject.SetActive(false);
+            return;
+        }
+
         var cell = itemPool.getIdleTarget<ItemCell>();
         // The first cell is always the fixed item type, with LvUpSilver as its count.
         var itemInfo = new Game.Data.PropsData(100002, 0);
@@ -87,12 +96,5 @@
                 lvUpBtn.interactable = data.Parent != null && data.Parent.Lv < data.ParentLvLimit ? false : true;
                 break;
         }
-
-        // At or above MaxLv both buttons are hidden, whatever the switch above chose.
-        if (data.Lv >= data.MaxLv)
-        {
-            activeBtn.gameObject.SetActive(false);
-            lvUpBtn.gameObject.SetActive(false);
-        }
     }
 }
